On the module upgrade tab, the upgrade button lights up as soon as any cost module is picked, even if the picked value falls short of the need or the equipped module is already at maximum level and quality. The player can then send an upgrade that has no chance of succeeding. The button should be available only when the selection really pays for an upgrade that exists. For a fully maxed module, the tab should show that module as its own preview, offer no cost modules, and keep both the normal and the quick upgrade unavailable.

The tab already contains the rule I want, but the rule has no effect. OnSelectModuleLvUp works out the value of the equipped module, the value of the tapped module and the value needed, then sets `_btnLvUp.interactable` from a check on maximum level and quality. After that the tab is rebuilt, and the end of the rebuild assigns the same property again from `_selectInfo.Count > 0`. The last write wins, so the careful answer lasts only until the rebuild reaches the buttons.

The first write is also incomplete by itself. It runs only when the combined value reaches the need. When the value falls short, nothing in that branch turns the button off; it just leaves whatever was there. So even without the later overwrite, a selection that does not pay would not reliably disable the button. The decision needs to give an answer in every case, and to give it in one place.

Take numbers where the equipped module is worth 10, the tapped one is worth 10 and the need is 30. Today the sum of 20 fails the comparison, the inner block is skipped, the module joins `_selectInfo`, and the rebuild finds a count of 1 and enables the button. With the new rule 20 >= 30 is false, so the button stays off while the module still appears in the second cost slot. If the need is 20, the comparison holds with equality and the button comes on, as it does now.

The second case is a finished module. Suppose the maximum level is 5 and the maximum quality is 4, and the equipped module has both. With enough value, `ableUpgrade` comes out false and the button is switched off, only for the rebuild to switch it on again because one module is selected. Under the new rule the module counts as finished and the button is off whatever is selected. A module at level 5 with quality 3 is not finished, because the existing condition joins level and quality with an or; my version is the exact negation, so both limits must be reached.

The obvious small fix is to move the button assignment after the rebuild in OnSelectModuleLvUp. I don't like it, because the rebuild would still contain a rule that contradicts the handler, and any other path into the rebuild would get the weaker answer. The opposite direction is sounder: the tap handler only changes the selection, and the rebuild derives the buttons from the current state. That leaves the handler with a clear and an add, and no arithmetic.

Once the rebuild owns the decision, it is worth giving the rebuild some shape. It currently covers the preview, the cost slots, the list and the buttons in one run. I split it into RefreshPreview, RefreshList and RefreshButtons, called in that order, so the buttons are still settled last. The equipped module is still fetched once per rebuild and stored in `_curEquipInfo` before any of them runs, so all three work from the same module.

The finished state has to reach further than the normal button. The preview asks `GetLvUpModule` for the next step even when there is none. What that call returns for a module at both limits still has to be checked; a null would break the read of `newEquipInfo.qua` right after it. Rather than depend on the answer, I use the equipped module as its own preview in that state. The attribute text and skill text then describe what the player actually has.

The list follows the same reasoning. A module offered there is offered as something to spend, and a finished module has nothing to spend on. So RefreshList clears the list and returns before adding any cells when the equipped module is at both limits. I move the clear into that method, because an early return is only safe when the old cells are already gone, and having the two side by side makes that plain.

The quick button depends only on `GetAutoSelect()` returning something. That method probably gives nothing for a finished module, but that is an assumption about code elsewhere, and the tab can state the rule itself. I put the maximum check in front of it, so for a finished module the automatic selection is not even requested. For every other module the quick button behaves exactly as it does now.

The value sum changes form slightly. The handler clears the selection, asks `GetModulesValue` for the total of the now empty list, and adds `GetModuleValue` for the tapped module. The new check runs after the module has been added, so it asks `GetModulesValue` for the total of the real selection. With one module selected the two should agree, since that method probably sums the same per-module value; that is worth confirming. It also means the check reads the same list that the cost slot shows, instead of a half-built state.

Without an equipped module, the maximum check answers false and the upgrade check answers false. I don't try to turn that into a supported screen here: the preview still reads `skill_id` from `_curEquipInfo`, so the tab continues to need an equipped module, as it does today. Designing an empty screen is a separate question from whether an upgrade is affordable. What matters is that the new helpers don't add another way to fail.

One consequence is visible to the player: a selected module can now sit in the cost slot with the button grey. That is the honest state, but it comes with no explanation. I considered a message for it and decided against it, since it would need new localised text, and the list offers only modules of the same quality and level as the equipped one, so how often the value falls short depends on the configuration. If that turns out to be common, a hint can be added later on top of the same check.

Nothing changes for the owner of the tab. The equipment dialog adds the component to its first main panel and calls Init with a type, and neither Init nor the public `GetAutoSelect` is affected. The new methods are all private. The summary at the top of the class does need to change, because it describes the buttons without saying when they are available and says nothing about a finished module.

Tests should fix the boundary and the combinations. A selection one below the need leaves the button off and one exactly at the need turns it on. Deselecting the module turns it off again. Level at the limit with quality below it, and the reverse, must still allow the upgrade when the value suffices. Both at the limit must give an empty list, the equipped module in the preview and two disabled buttons, even if an automatic selection would be found. Picking one module and then another should leave only the second, with the button judged on that second module alone.

@@ -3,8 +3,9 @@
  * Refresh rebuilds the tab from activity data: the next-level preview with its attributes and
  * skill, the two cost slots, and the unworn modules of that type that match the equipped module's
  * quality and level. Tapping a cell toggles it as the single cost module and refreshes again. The
- * upgrade button sends the selected ids, and the quick button opens the confirm dialog with an
- * automatic selection.
+ * upgrade button sends the selected ids and is enabled only while the selection covers the upgrade
+ * cost. The quick button opens the confirm dialog with an automatic selection. A module at maximum
+ * level and quality is its own preview, gets no cost modules and keeps both buttons disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,8 +125,6 @@
 
     private void Refresh()
     {
-        _listView.Clear();
-
         // 获取所有模块
         List<P_2108ModuleInfo> allModules = ActInfo_2108.Instance.ModuleInfo;
         // 按照部位、穿戴、品质、等级、id排序
@@ -161,7 +160,20 @@
         P_2108ModuleInfo curEquipInfo = GetCurEquipModule();
         _curEquipInfo = curEquipInfo;
 
-        P_2108ModuleInfo newEquipInfo = ActInfo_2108.Instance.GetLvUpModule(curEquipInfo);
+        RefreshPreview(curEquipInfo);
+        RefreshList(allModules, curEquipInfo);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the module the upgrade leads to and the two cost slots. A module at the maximum has no
+    /// next step, so it is shown as its own preview.
+    /// </summary>
+    private void RefreshPreview(P_2108ModuleInfo curEquipInfo)
+    {
+        P_2108ModuleInfo newEquipInfo = IsMaxModule(curEquipInfo)
+            ? curEquipInfo
+            : ActInfo_2108.Instance.GetLvUpModule(curEquipInfo);
         _newEquip.Refresh(newEquipInfo, null, null);
         _textAttri.text = Cfg.Activity2108.GetModuleDesc(newEquipInfo);
         cfg_act_2108_equip_skill skill = Cfg.Activity2108.GetModuleSkill(_curEquipInfo.skill_id, newEquipInfo.qua);
@@ -176,6 +188,20 @@
 
         _costs[0].Refresh(curEquipInfo);
         _costs[1].Refresh(_selectInfo.Count > 0 ? _selectInfo[0] : null);
+    }
+
+    /// <summary>
+    /// Rebuilds the cells of the modules that can be spent on the equipped module.
+    /// </summary>
+    private void RefreshList(List<P_2108ModuleInfo> allModules, P_2108ModuleInfo curEquipInfo)
+    {
+        _listView.Clear();
+
+        // 已经满星满级，没有可消耗的模块
+        if (IsMaxModule(curEquipInfo))
+        {
+            return;
+        }
 
         for (int i = 0; i < allModules.Count; i++)
         {
@@ -195,9 +221,15 @@
                 _listView.AddItem<_Act2108SelectEquipListItem>().Refresh(module, _selectInfo, moduleInfo => { OnSelectModuleLvUp(moduleInfo); });
             }
         }
-
-        _btnLvUp.interactable = _selectInfo.Count > 0;
-        _btnQuickLvUp.interactable = GetAutoSelect() != null;
+    }
+
+    /// <summary>
+    /// The only place that decides whether the two buttons are available.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        _btnLvUp.interactable = CanLvUp();
+        _btnQuickLvUp.interactable = !IsMaxModule(_curEquipInfo) && GetAutoSelect() != null;
     }
 
     private void OnSelectModuleLvUp(P_2108ModuleInfo info)
@@ -210,25 +242,7 @@
         }
         else
         {
-            P_2108ModuleInfo curEquip = ActInfo_2108.Instance.GetCurEquipModule(_type);
             _selectInfo.Clear();
-
-            // For example, a current value of 10 plus a cost value of 5 against a need of 15
-            // passes the check. The button then depends on the module being below the maximum
-            // level or the maximum quality.
-            int curValue = Cfg.Activity2108.GetModuleValue(curEquip.qua, curEquip.lv);
-            int costValue = Cfg.Activity2108.GetModulesValue(_selectInfo) + Cfg.Activity2108.GetModuleValue(info.qua, info.lv);
-
-            int needValue = Cfg.Activity2108.GetLvUpCost(curEquip.qua, curEquip.lv);
-
-            // 判断消耗值是否已经满足升星
-            if (costValue + curValue >= needValue)
-            {
-                // 是否已经满星满级
-                bool ableUpgrade = curEquip.lv < Cfg.Activity2108.MaxModuleLv || curEquip.qua < Cfg.Activity2108.MaxModuleQua;
-                _btnLvUp.interactable = ableUpgrade;
-            }
-
             _selectInfo.Add(info);
         }
 
@@ -237,6 +251,36 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True when the module has reached both the maximum level and the maximum quality; reaching only
+    /// one of them still leaves an upgrade.
+    /// </summary>
+    private bool IsMaxModule(P_2108ModuleInfo module)
+    {
+        return module != null
+            && module.lv >= Cfg.Activity2108.MaxModuleLv
+            && module.qua >= Cfg.Activity2108.MaxModuleQua;
+    }
+
+    /// <summary>
+    /// True when the selected modules pay for the next step of the equipped module. For example, a
+    /// current value of 10 plus a cost value of 5 against a need of 15 is enough.
+    /// </summary>
+    private bool CanLvUp()
+    {
+        if (_curEquipInfo == null || _selectInfo.Count == 0 || IsMaxModule(_curEquipInfo))
+        {
+            return false;
+        }
+
+        int curValue = Cfg.Activity2108.GetModuleValue(_curEquipInfo.qua, _curEquipInfo.lv);
+        int costValue = Cfg.Activity2108.GetModulesValue(_selectInfo);
+        int needValue = Cfg.Activity2108.GetLvUpCost(_curEquipInfo.qua, _curEquipInfo.lv);
+
+        // 判断消耗值是否已经满足升星
+        return curValue + costValue >= needValue;
+    }
+
     // 获取当前装备的模块
     private P_2108ModuleInfo GetCurEquipModule()
     {
